In Studio mode the communications step turns every probe state except Valid and Unusable into a port diagnosis from the panel database. That is misleading when the probe actually reached the panel or never found an address. A user-code login failure (Inaccessible), a login without established communications (GotResponse) and a missing address (NoAddress) are all reported as "unable to connect to port" or as a port mismatch. The operator is sent after the wrong cause.

Studio mode should report those three states with the same message and severity as link mode. Port analysis should stay for the states where the port really could not be reached.

The step runs the communications probe and stores the resulting ProbeState in the shared results. It then hands the state to one of two mappings, depending on `_diagnostics.IsStudio`. LinkResult gives each state its own message. Valid returns success straight away. Every other listed state sets a message, and the severity is chosen at the end: Inaccessible becomes a warning, and everything else becomes a failure.

StudioResult is much coarser. It returns early for Valid and Unusable. Every other state falls into the same port analysis, whatever it was. That analysis reads `_results.TftpResult.DbMode`. If the database is valid, it compares PanelPort with `_portNumber` and checks IsSupervised. If not, it asks whether the server runs on this computer.

The cause of the problem is that the Studio branch throws away the meaning of the state. Inaccessible says the probe connected to the port and then failed on the user ID, password or user code. GotResponse says it logged in but communications were not established. NoAddress says the address was not found. None of these is a failure to reach the port, yet Studio mode explains all three from the port settings.

Take a concrete case. Studio mode, a valid database, a panel port of 3001, a configured port of 3000, and an Inaccessible probe. Today this fails with the "LAN Settings PC Connect Port configured in the panel" message, carrying 3001 and 3000. After the change it gives a warning with the "Connected to port 3000 and failed to log in due to user ID or password user code failure" message. That is the same result link mode gives today for the same state.

A second case is GotResponse in Studio mode, with an invalid database and the server not running on this computer. Today that fails with "The Studio failed to connect to port 3000 on the panel". After the change it fails with the "Logged in to panel but did not establish communications" message.

I want one place that maps a non-Valid state to its message and severity, shared by both modes. The switch in LinkResult already holds exactly that knowledge. So I split it in two. StateMessage keeps the existing cases from Unusable to NoAddress with their `message = ...; break;` shape, and returns the message. StateResult wraps it and keeps the existing rule: Inaccessible warns, everything else fails. LinkResult then becomes a Valid check followed by StateResult.

For link mode the outcome is identical for every state, including a state missing from the switch. Before, such a state left `message` null and failed with it. Now StateMessage returns null for it and StateResult fails with it.

The obvious alternative is to add Inaccessible, GotResponse and NoAddress as extra early returns inside StudioResult, each copying its message from LinkResult. That would duplicate the resource lookups. It would also duplicate the Inaccessible-warns rule in a second spot, and the two modes could drift apart silently. Sharing StateResult keeps one source for message and severity.

Another option is to let Studio mode use StateResult for every state and drop the port analysis. I reject that. For Refused, Nonexistant and TimedOut the database comparison is the genuinely useful part, since it can point at a mismatched PC connection port or at the supervised case.

Choosing which states skip the port analysis needs a small predicate, IsReportedAsIs. It is true for Inaccessible, GotResponse and NoAddress and false otherwise. I write it as a whitelist on purpose. Any state not named in it, including one that may be added to ProbeState later, keeps today's Studio behaviour and goes through the database explanation. The predicate is static because it only looks at the state.

Unusable stays where it is in StudioResult. Its result there is the same compatibility failure that StateResult would produce, so folding it in would change nothing. Keeping it explicit keeps the Studio doc comment honest.

The port analysis itself does not change. To keep StudioResult readable, I move it into its own method, StudioConnectionResult. The branch from the DbMode check onward simply becomes that method's body, with the same messages, the same IsSupervised handling and the same warning for a server on this computer. The doc comment that described the port comparison, including the 3001 versus 3000 example, moves with it. StudioResult's own comment now describes the three-way split.

There is a useful side effect. For the three states reported as they stand, Studio mode no longer touches `_results.TftpResult` at all. So the dependency on the TFTP step having run only matters when the state needs port analysis. The header comment at the top of the file says the step depends on that step, so I narrow it to say when that dependency applies. The RunAsync doc gets one sentence saying the same. The comment before the final ternary mentioned "the switch", and that switch now lives in StateMessage, so I point the comment there. Callers only build the step and add it to the workflow, so no constructor or public surface changes.

Tests should pin down several things. First, link mode produces the same severity and message for every ProbeState value as before, including an out-of-range value that must still fail with a null message. Second, in Studio mode Inaccessible warns and GotResponse and NoAddress fail with their link-mode messages, whatever the DbMode, the panel port or the supervised flag. Third, Refused, Nonexistant and TimedOut in Studio mode still give the port-mismatch, supervised and server-location outcomes exactly as today. A test with a TftpResult that would throw if read would confirm that the three reported-as-is states never consult it.

@@ -1,9 +1,10 @@
 /*
  * Runs the signaling communications probe against the panel, stores the ProbeState in the shared
- * results, and then maps that state to success, warning or failure. Studio mode and link mode map
- * the states differently. The Studio path reads TftpResult, with its DbMode and its Panel
- * database, which the TFTP step stores earlier in the workflow. The step therefore depends on that
- * step having run first.
+ * results, and then maps that state to success, warning or failure. Both modes share one message
+ * and severity for each state. Studio mode reports Inaccessible, GotResponse and NoAddress exactly
+ * as link mode does, and explains every other failing state as a failure to reach the port from
+ * TftpResult, with its DbMode and its Panel database, which the TFTP step stores earlier in the
+ * workflow. For those states the step therefore depends on that step having run first.
  */
 using Fenrevel.Localization;
 using Fenrevel.Panels.Common;
@@ -57,11 +58,10 @@
     private int PanelPort => _results.TftpResult.Panel.GetStruct<PanelFlash.EthernetId>().PcConnectionPort;
 
     /// <summary>
-    /// Maps a probe state to a result using the panel database. Valid gives success and Unusable
-    /// gives a compatibility failure. With a valid database, the configured port is then compared
-    /// with the panel's port. For example, a panel port of 3001 against a configured 3000 fails
-    /// with both ports in the message. Without a valid database, the result is a warning if the
-    /// server runs on this computer, otherwise a failure.
+    /// Maps a probe state to a result in Studio mode. Valid gives success and Unusable gives a
+    /// compatibility failure. Inaccessible, GotResponse and NoAddress are reported exactly as in
+    /// link mode, because the panel's port settings cannot explain them: the panel was reached, or
+    /// the address was not found. Every other state is explained from the panel database.
     /// </summary>
     private DiagnosticStepResult StudioResult(ProbeState result)
     {
@@ -75,6 +75,22 @@
             return DiagnosticStepResult.Fail(Resources.Connected_to_port_placeholder0_and_communications_failed_due_to_panel_compatibility_Ensure_version_6_or_later.FormatCurrentCulture(_portNumber));
         }
 
+        if (IsReportedAsIs(result))
+        {
+            return StateResult(result);
+        }
+
+        return StudioConnectionResult();
+    }
+
+    /// <summary>
+    /// Explains a failure to reach the port using the panel database. With a valid database, the
+    /// configured port is compared with the panel's port. For example, a panel port of 3001 against
+    /// a configured 3000 fails with both ports in the message. Without a valid database, the result
+    /// is a warning if the server runs on this computer, otherwise a failure.
+    /// </summary>
+    private DiagnosticStepResult StudioConnectionResult()
+    {
         if (_results.TftpResult.DbMode == DBMode.Valid)
         {
             if (PanelPort == _portNumber)
@@ -100,15 +116,45 @@
     }
 
     /// <summary>
-    /// Valid returns success at once. Every other listed state picks its own message.
+    /// Maps a probe state to a result in link mode. Valid returns success at once; every other
+    /// state is reported with its own message and severity.
     /// </summary>
     private DiagnosticStepResult LinkResult(ProbeState result)
+    {
+        if (result == ProbeState.Valid)
+        {
+            return DiagnosticStepResult.Success(Resources.Connected_to_port_placeholder0_and_established_signaling_communications.FormatCurrentCulture(_portNumber));
+        }
+
+        return StateResult(result);
+    }
+
+    /// <summary>
+    /// Whether Studio mode reports a state as it stands instead of explaining it from the panel
+    /// database. Inaccessible and GotResponse mean the panel was reached, and NoAddress means the
+    /// address was not found, so a port comparison would point at the wrong cause.
+    /// </summary>
+    private static bool IsReportedAsIs(ProbeState result)
+    {
+        switch (result)
+        {
+            case ProbeState.Inaccessible:
+            case ProbeState.GotResponse:
+            case ProbeState.NoAddress:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the message for a state other than Valid. A state not listed here gives null.
+    /// </summary>
+    private string StateMessage(ProbeState result)
     {
         string message = null;
         switch (result)
         {
-            case ProbeState.Valid:
-                return DiagnosticStepResult.Success(Resources.Connected_to_port_placeholder0_and_established_signaling_communications.FormatCurrentCulture(_portNumber));
             case ProbeState.Unusable:
                 message = Resources.Connected_to_port_placeholder0_and_communications_failed_due_to_panel_compatibility_Ensure_version_6_or_later.FormatCurrentCulture(_portNumber);
                 break;
@@ -132,8 +178,18 @@
                 break;
         }
 
+        return message;
+    }
+
+    /// <summary>
+    /// Turns a state other than Valid into a result, shared by link mode and Studio mode.
+    /// </summary>
+    private DiagnosticStepResult StateResult(ProbeState result)
+    {
+        var message = StateMessage(result);
+
         // Inaccessible is the only state downgraded to a warning. Every other non-Valid state
-        // fails, and a state not listed in the switch fails with a null message.
+        // fails, and a state not listed in StateMessage fails with a null message.
         return result != ProbeState.Inaccessible
             ? DiagnosticStepResult.Fail(message)
             : DiagnosticStepResult.Warn(message);
@@ -141,7 +197,8 @@
 
     /// <summary>
     /// Stores the probe state before choosing a branch, so the shared results hold it whichever
-    /// mapping formats the message.
+    /// mapping formats the message. The TFTP step's results are read only in Studio mode, and only
+    /// for a state that StudioConnectionResult explains.
     /// </summary>
     public override async Task<DiagnosticStepResult> RunAsync()
     {
